Passed floors on the dungeon floor banner have one fixed look: every sprite turns the same grey. The cleared mark is dulled with the rest, though it only matters on floors already passed, while the floor name stays at full brightness and still looks selectable. Whoever sets up a banner should be able to choose the passed colour, let the cleared mark keep its own colour, and have the floor name dim too, all from the inspector. Banners nobody has adjusted must look exactly as they do now, and a reused banner must get its normal colours back.

When a floor is passed, Initialize collects every UISprite under the banner and sets its colour to Color.gray; when it is not, the same walk sets every one to Color.white. Both the colour and the set of things it touches are hard-coded, so the look of a passed floor cannot be adjusted on the prefab at all.

The cleared mark suffers most from this. DungeonFloorSelectScene builds its descriptions either as passed with a real cleared value, or as neither passed nor cleared. So in that list the mark only ever matters on a banner that is also being greyed. If the mark is drawn with a UISprite under the banner, which is probably the case, it is tinted just when it should stand out. The floor name has the opposite problem: it is a UILabel, the walk only looks for UISprite, and so the title stays bright on a banner that no longer accepts taps.

I want these to be inspector settings rather than new Initialize parameters. The floor list and the start dialog both call Initialize with the floor, passed and cleared, and neither has any reason to know about colours. Serialized fields keep those calls as they are and put the choice next to the sprites it affects. The defaults have to reproduce the present look: Color.gray for the tint, and both switches off. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers.

The loops in the two branches differ only in the colour they write, and the new rules have to hold in both. I will move the walk into one private method that takes the tint, call it with the configured colour for a passed floor and with white otherwise, and leave the collider switching where it is. Writing the exceptions into each loop separately would make it easy for the grey side and the restoring side to drift apart.

For the cleared mark, the simplest rule is not to touch it at all when the option is on. Painting it white instead would look right only if the artwork carries all its colour in the texture. Skipping it in both directions means it keeps whatever colour the prefab gives it. The test is whether the sprite's transform is a child of the mark's transform; IsChildOf also returns true for the transform itself, so it works whether the sprite sits on the mark object or below it. A banner may have no mark assigned, so that is checked first.

The floor name needs more care, because a label is often coloured through its colour property, and restoring it to plain white could be wrong. I will remember its colour the first time the banner is tinted and always compute from that: remembered colour times tint. Multiplying by white gives the original back, and multiplying by grey darkens it while keeping its hue. Working from the current colour instead would darken it again on each call. I take the colour lazily rather than in Awake, since InteractionView may well have its own Awake that I would hide.

Take a cleared mark whose sprite is authored as (1, 0.8, 0.2). On a passed floor today it becomes (0.5, 0.5, 0.5). With the new option on it stays (1, 0.8, 0.2), while the other sprites still go to (0.5, 0.5, 0.5). With the option off it turns grey as before.

Now take a floor name coloured (0.4, 0.2, 0.1). Today it keeps that colour whether or not the floor is passed. With name dimming on and the default tint, it becomes (0.2, 0.1, 0.05) on a passed floor, stays at that value if the same banner is initialized as passed again, and returns to (0.4, 0.2, 0.1) when the banner is reused for an open floor. With the option off the label's colour is never read or written.

One assumption still has to be checked: the list probably creates banners from a clean prefab. If it cloned a banner that had already been dimmed, the remembered name colour would start out dark. A test should pin down the default case first, with sprites at Color.gray when passed, Color.white when not, and the name untouched. After that it should cover the mark keeping its colour, a banner with no mark assigned, a custom tint, and the name going through passed, passed again and open.

@@ -2,7 +2,9 @@
  * A tappable banner for one dungeon floor that shows its name, treasure box sprite, an enemy
  * counter and a cleared mark. Description bundles the server floor data with the master floor,
  * looked up by floor_id, plus the passed and cleared flags; callers hand these on to Initialize.
- * Floors already passed are greyed out and stop accepting taps.
+ * Floors already passed are tinted (grey unless set otherwise in the inspector) and stop
+ * accepting taps. The inspector also decides whether the cleared mark is left out of the tint
+ * and whether the floor name is dimmed along with the sprites.
  */
 using UnityEngine;
 using Engine.Common;
@@ -17,6 +19,15 @@
 		[SerializeField] CountGaugeView _lesserEnemy;
 		[SerializeField] CountGaugeView _greaterEnemy;
 		[SerializeField] GameObject _cleared;
+		// Colour given to the sprites of a passed floor.
+		[SerializeField] Color _passedTint = Color.gray;
+		// When set, sprites of the cleared mark are never recoloured.
+		[SerializeField] bool _keepClearedMarkColor = false;
+		// When set, the floor name is dimmed together with the sprites.
+		[SerializeField] bool _tintFloorName = false;
+
+		// Colour of the floor name before any tint, remembered on first use.
+		Color? _floorNameColor;
 
 		public class Description{
 			public global::Network.Api.Floor floor;
@@ -30,6 +41,30 @@
 				this.cleared = cleared;
 				// Uses the Dictionary indexer, so an unknown floor_id throws KeyNotFoundException.
 				this.dungeonFloor = Master.DungeonFloors.Dictionary[floor.floor_id];
+			}
+		}
+
+		bool KeepsOwnColor(UISprite sprite){
+			return _keepClearedMarkColor
+				&& null != _cleared
+				&& sprite.transform.IsChildOf(_cleared.transform);
+		}
+
+		// Color.white restores the normal look.
+		void ApplyBannerTint(Color tint){
+			var coloredChildren = GetComponentsInChildren<UISprite>();
+			foreach(var i in coloredChildren){
+				if(!KeepsOwnColor(i)){
+					i.color = tint;
+				}
+			}
+
+			if(_tintFloorName){
+				// Always start from the untinted colour, so repeated calls do not darken it further.
+				if(!_floorNameColor.HasValue){
+					_floorNameColor = _floorName.color;
+				}
+				_floorName.color = _floorNameColor.Value * tint;
 			}
 		}
 
@@ -54,22 +89,16 @@
 			// 挑戦済みのとき
 			if(passed){
 
-				// The grey tint covers every UISprite under the banner, including the counters and
-				// the treasure sprite.
-				var coloredChildren = GetComponentsInChildren<UISprite>();
-				foreach(var i in coloredChildren){
-					i.color = Color.gray;
-				}
+				// The tint covers the UISprites under the banner, including the counters and the
+				// treasure sprite; the cleared mark can be exempted in the inspector.
+				ApplyBannerTint(_passedTint);
 
 				// Disabling the collider stops taps on a passed floor.
 				boxCollider.enabled = false;
 			}else{
-				// Setting every sprite back to white restores the colours when a banner is
-				// reinitialized as not passed.
-				var coloredChildren = GetComponentsInChildren<UISprite>();
-				foreach(var i in coloredChildren){
-					i.color = Color.white;
-				}
+				// Tinting with white restores the colours when a banner is reinitialized as not
+				// passed.
+				ApplyBannerTint(Color.white);
 
 				boxCollider.enabled = true;
 			}
